A login's menu only contains the entries its roles grant directly. When a role grants a submenu but not the heading above it, the submenu comes back pointing at a parent that is not in the list, so the navigation cannot place it and the page loses it. The menus returned for a login should always form a complete tree, with every parent chain present. A heading that is there only to hold granted entries must not become a usable link. Order, the unfiltered list and the branch database switch should behave as they do now.

Today `MenuDal.Fetch(string name)` takes `Select` and adds a filter, `menu_id IN (SELECT menu_id FROM role_menus WHERE role_id IN ({RolesOf}))`, with the login bound as `@login`. The result is exactly the set of menus that appear in `role_menus` for the login's roles, ordered by `menu_level, ord`. Nothing looks at `menu_parent_id` when choosing rows, even though every `MenuDto` carries it through `Map`. The hierarchy is therefore only as complete as the grants happen to make it.

The cause is that permissions are stored per menu, while navigation is a tree. An administrator who grants a role the entry "users" under the heading "admin" has to remember to grant "admin" as well. If they forget, the heading is missing. Whatever builds the tree from `MenuParentId` then finds no parent for the granted entry. The two-level ordering makes this easy to miss, because the orphan still shows up in the flat list in its level group.

Take a concrete case. The menus are "admin" at level 1 with link "/admin", and "users" at level 2 with parent "admin" and link "/admin/users". The role grants only "users". Under the present query the list holds a single row, "users", whose `MenuParentId` is "admin", and no row for "admin". Under the new query it holds "admin" first, then "users" with "/admin/users", because level 1 sorts before level 2. The "admin" row has a null `LinkUrl`.

The obvious alternative is to fix the tree in code after `Query` returns: loop over the list, look up missing parents and fetch them one at a time. That means extra round trips per level. The same walk would also end up wherever menus are consumed. The database already has the parent links, so a recursive CTE can collect the ancestors in the same statement that collects the grants. The filter on `RolesOf` and the `("login", name)` parameter stay exactly as they are.

I also do not want to quietly widen what a login can open. An ancestor pulled in only to hold its children is a heading, not a grant. So the CTE carries an `is_granted` flag: `TRUE` for rows from `role_menus` and `FALSE` for rows reached by climbing `menu_parent_id`. The outer query groups by `menu_id` with `bool_or`, so a menu that is both granted and an ancestor of another grant keeps its link. It projects `CASE WHEN g.is_granted THEN m.link_url END` in the link position. `Map` already reads column 3 with `Get<string>`, which is used for the other nullable columns, so a null link should map cleanly. That still has to be checked against how the front end renders a heading without a link.

Column order must match `Select` exactly, because `Map` reads by ordinal. I add a separate `SelectVisible` constant next to `Select` rather than rewriting `Select`. The unfiltered `Fetch()` keeps its text unchanged. The new constant lists the same eight columns in the same positions, each qualified with `m.` because it joins against the aggregated visible set. The final `ORDER BY m.menu_level, m.ord` keeps the ordering callers get today.

Termination and types need care. The recursion uses `UNION`, not `UNION ALL`, over `(menu_id, is_granted)` pairs, and there are finitely many such pairs. A bad cycle in the data, such as "a" being the parent of "b" and "b" the parent of "a", therefore stops once no new pair appears instead of looping. The same `UNION` collapses a menu granted by several roles into one row, so the `IN` semantics of today still hold: no duplicates.

PostgreSQL rejects a recursive CTE when a column's type in the recursive term differs from the non-recursive term, and that includes varchar length modifiers. I therefore cast both `role_menus.menu_id` and `menus.menu_parent_id` to `text`, and join back to `menus` with plain equality. The climb stops on `menu_parent_id IS NOT NULL`. A parent id that names no existing menu is still added to the set, but the final join against `menus` drops it. That child then comes back with a dangling parent, just as it does today.

Nothing else in the class needs to change. `setDBSett` only rewrites `ConnectionString`, so the new query runs against whichever branch database the instance points at. The comment on the class and on the two `Fetch` overloads should state the new guarantee, so that nobody relies on the old "grants only" behaviour. `SecurityPinDal`, `CredentialValidatorDal` and `LogoutValidatorDal` are untouched. The registrations construct `MenuDal` with a connection string only, and that constructor stays the same.

A test should seed menus "admin" → "users" → "list", grant only "list", and expect three rows in level order: "admin" and "users" with null links, and "list" with its link. A second case grants both "admin" and "list", and expects "admin" to keep its link while "users" loses it. A third covers a role-less login, which should still get an empty list. A last case uses two menus that point at each other, and should confirm that the query finishes and returns each menu once.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Navigation menus; setDBSett points this instance at a branch database.
+/// The menus of a login always come with their parent chain, so that they form a tree.
 /// </summary>
 public class MenuDal(string connectionString) : PgDal(connectionString), IMenuDal
 {
     const string Select = "SELECT menu_id, menu_parent_id, menu_title, link_url, icon_name, is_submenu, "
         + "menu_level, ord FROM menus";
+
+    // Same columns as Select, read through the visible set of a login; the link is kept only where
+    // some role grants the menu itself, so an ancestor pulled in for its children is a plain heading.
+    const string SelectVisible = "SELECT m.menu_id, m.menu_parent_id, m.menu_title, "
+        + "CASE WHEN g.is_granted THEN m.link_url END, m.icon_name, m.is_submenu, m.menu_level, m.ord "
+        + "FROM menus m JOIN (SELECT menu_id, bool_or(is_granted) AS is_granted FROM visible "
+        + "GROUP BY menu_id) g ON g.menu_id = m.menu_id";
 
     static MenuDto Map(NpgsqlDataReader r) => new()
     {
@@ -22,11 +30,22 @@
         Ord = r.GetInt32(7)
     };
 
+    /// <summary>
+    /// Every menu, flat, by level and position.
+    /// </summary>
     public List<MenuDto> Fetch() => Query(Select + " ORDER BY menu_level, ord", Map);
 
+    /// <summary>
+    /// The menus granted to a login through its roles, together with every menu above them, so that
+    /// no submenu arrives without its parent chain. A menu that is only there as an ancestor comes
+    /// without its link. Sorted by level and position.
+    /// </summary>
     public List<MenuDto> Fetch(string name) => Query(
-        Select + $" WHERE menu_id IN (SELECT menu_id FROM role_menus WHERE role_id IN ({RolesOf})) "
-        + "ORDER BY menu_level, ord", Map, ("login", name));
+        "WITH RECURSIVE visible (menu_id, is_granted) AS ("
+        + $"SELECT menu_id::text, TRUE FROM role_menus WHERE role_id IN ({RolesOf}) "
+        + "UNION SELECT m.menu_parent_id::text, FALSE FROM visible v JOIN menus m ON m.menu_id = v.menu_id "
+        + "WHERE m.menu_parent_id IS NOT NULL) "
+        + SelectVisible + " ORDER BY m.menu_level, m.ord", Map, ("login", name));
 
     /// <summary>
     /// VerBase is the host, VerCat the database, VerPrivate the user and VerToken the password;
